In battles with more waves than the pause popup has progress markers, the strip only covers the first waves. Once the fight moves past them, neither the current wave nor the final boss appears. The strip should follow the player's position, while shorter battles look as they do now.

SetupStageProgress uses the marker's position in _stageList directly as the wave index. That works while there are at least as many markers as waves, and the comment on the field makes this a demand on the prefab. When a battle is longer, nothing handles the surplus: the loop stops at _stageList.Count, so later waves never get a marker. Take 8 waves, 5 markers, a boss on the last wave and current index 6. All five markers are set to finished, and the player sees neither where they are nor that a boss is ahead. One place that sets up this popup probably gives it only three markers, so four waves would be enough there.

I want the strip to be a window over the waves. The first wave shown is the current index minus half the marker count, clamped between 0 and the number of waves that do not fit. Each marker then stands for firstWave + i, and the existing hidden, boss, finished and current checks run on that wave index in the same order. Creating extra markers at runtime would also cover long battles, but it would widen the strip and depend on the popup's layout, which is a bigger change than this needs.

With the same 8 waves and index 6, the window starts at wave index 3 and the strip reads finished, finished, finished, current, boss. At index 3 it starts at 1 and gives two finished, one current and two not finished. The boss marker only appears once the window reaches the last wave, which I accept because the strip shows consecutive waves.

When every wave fits, the upper clamp is 0, so the window starts at 0 and each marker gets the state it gets today. Three waves with five markers and index 1 still give finished, current, boss and two hidden. Tests should pin that case, plus the first, a middle and the last wave of a battle longer than the strip.

@@ -34,8 +34,8 @@
 	[SerializeField] private TextMeshProUGUI _starReqText3;
 
 	/// <summary>
-	/// One progress marker per defender wave; markers past the wave count are hidden, so the list
-	/// must hold at least as many entries as the longest battle has waves.
+	/// Progress markers for consecutive defender waves; markers past the wave count are hidden.
+	/// A battle with more waves than markers shows only the waves around the current one.
 	/// </summary>
 	[SerializeField] private List<QLBattleStageProgress> _stageList;
 
@@ -111,14 +111,18 @@
 
 	/// <summary>
 	/// Marks each wave marker by index. Example: 3 waves, current index 1, boss on the last wave
-	/// and 5 markers gives finished, current, boss, then two hidden.
+	/// and 5 markers gives finished, current, boss, then two hidden. With 8 waves and current
+	/// index 6 the same 5 markers cover the last five waves: three finished, current, boss.
 	/// </summary>
 	private void SetupStageProgress(int currentWaveIndex)
 	{
 		var waveCount = GameMaster.World.CurrentBattleInfo.DefenderWavesCount;
+		// Stays 0 while every wave has a marker; otherwise keeps the current wave near the middle.
+		var firstWave = Mathf.Clamp(currentWaveIndex - _stageList.Count / 2, 0, Mathf.Max(0, waveCount - _stageList.Count));
 		for (int i = 0; i < _stageList.Count; ++i)
 		{
-			if (i >= waveCount)
+			var waveIndex = firstWave + i;
+			if (waveIndex >= waveCount)
 			{
 				_stageList[i].gameObject.SetActive(false);
 				continue;
@@ -128,19 +132,19 @@
 
 			// The boss check runs before the finished and current checks, so the last wave shows
 			// the boss marker even when it is the current one.
-			if (i == waveCount - 1 && battleStage != null && battleStage.IsBoss((BattleDifficulty)GameMaster.World.CurrentBattleInfo.Config.Difficulty))
+			if (waveIndex == waveCount - 1 && battleStage != null && battleStage.IsBoss((BattleDifficulty)GameMaster.World.CurrentBattleInfo.Config.Difficulty))
 			{				
 				_stageList[i].SetBoss();
 				continue;
 			}
 
-            if (i < currentWaveIndex)
+            if (waveIndex < currentWaveIndex)
 			{
 				_stageList[i].SetFinished();
                 continue;
 			}
 
-			if (i == currentWaveIndex)
+			if (waveIndex == currentWaveIndex)
 			{
 				_stageList[i].SetCurrent();
 				continue;
